The HazOcc link panel on a defect marks offhire incident entries after each refresh, but never says whether there are any. The info icon stays empty, and a screen that needs the answer has to search the entries itself. The mark also only goes on: an entry whose category stops being offhire stays marked.

After every refresh the marks should match the current categories. The panel should offer the number of offhire incidents, and whether there are any, for binding and for its callbacks. The info icon text should give that number, and stay empty when it is zero.

When a refresh completes, the panel sets its title, shows itself, and then looks for entries whose CategoryId equals the key value of MO_169_OFFHIRE_INCIDENTS. If Any finds at least one, a ForEach sets IsOffhireIncident to true on those that match. After that the count callback runs, and then GetLinkedOffhireIncident. The panel learns something useful here and throws it away: it knows which entries are offhire incidents, yet the only trace is a flag on each entry.

The callback shows the gap best. GetLinkedOffhireIncident is a plain Action, so it carries no argument. Whoever assigns it is told that the flags are ready, but not whether any flag is set. To find out, that code probably has to walk Hazoccs and repeat the test. The user fares no better, because the constructor sets the info icon text to null and the refresh handling never gives it a value.

The second weakness is that the flag moves in one direction only. The present lambda writes true for a match and does nothing otherwise. If an entry object survives a refresh and its category moves away from offhire, its IsOffhireIncident remains true. Whether that arises in practice depends on whether the collection reuses its entries or builds fresh ones, which still has to be checked. I do not want a published count to rest on that, since the count and the flags would then disagree.

So I make one pass that decides the flag for every entry and counts as it goes. FlagOffhireIncidents reads the offhire key value once, assigns the result of the comparison to each entry, and returns how many matched. The outer Any test goes away, because the pass is correct for a list without matches as well: it writes false everywhere and returns zero. I keep ForEach for the walk, as the present lines already use it on this collection.

The result goes to ShowOffhireIncidents, which sets OffhireIncidentCount, HasOffhireIncident and the info icon text together. Having a single place for all three means they cannot drift apart. The constructor uses it too, with zero, in place of its direct call with null. That still passes null to SetInfoIconText, so a panel that has not refreshed yet looks as it does now.

I considered changing GetLinkedOffhireIncident to an Action that takes the count. That would break every place that assigns a parameterless method to it, and a view could not bind to it anyway. Properties with private setters suit both readers: a view binds to them, and a callback reads them when it runs. HasOffhireIncident could be computed from the count, but then it would need its own change notification. Storing it and setting it through Set, as Hazoccs does, keeps to the pattern already in use here.

I also considered putting the offhire number in the title. The title receives one number, tCount, and readers take it as the HazOcc count, so mixing in a second meaning would confuse them. The info icon is already part of the panel and currently has nothing to say, which makes it the natural home. SetInfoIconText is given null today, and by its name it takes a string, so a short text should fit. That signature is worth confirming when building.

Take a refresh that yields three entries, where the first and third have the offhire category and the second has another. Under the present lines the first and third get IsOffhireIncident set to true, the second is left as it was, and the icon text remains null. Under the new lines the flags become true, false and true, OffhireIncidentCount is 2, HasOffhireIncident is true and the icon text reads "Offhire incidents: 2".

Now suppose those same entry objects come through a second refresh in which the first and third have changed category. Today Any finds no match, the loop is skipped, and both keep the true they were given before. With the new pass all three flags are false, the count is 0, HasOffhireIncident is false, and the icon text goes back to null. An empty list ends the same way, and so does a null collection, for which the method returns zero before touching anything.

Order matters for the callbacks. The title is still set first and the panel shown next; the flags and the count follow, and only then do the count callback and the offhire lookup run. Both callbacks can therefore rely on the new values as well as on the flags. The comments describing that order, along with the one above GetLinkedOffhireIncident, need to mention the count so that they stay accurate.

Cleanup drops the collection by writing the field directly, without a notification. I reset the two new fields beside it in the same quiet way, so a closed panel does not go on reporting incidents from a list it has let go. Calling ShowOffhireIncidents there would raise property changes and touch the icon during teardown, which gains nothing. One risk remains to check: if some other code sets IsOffhireIncident for a reason unrelated to the category, the new pass overwrites it with false. The category comparison is the only rule these lines know, so I treat it as the deciding one.

A test should pin the mixed list, checking the three flags, the count, the yes or no value and the icon text. A second should refresh again after the matching entries change category, and expect everything to clear. A third should read OffhireIncidentCount from inside both callbacks and find the value of the refresh that has just completed, not the one before it. Finally, a freshly built panel whose list has not yet refreshed should report zero and carry no icon text.

@@ -1,7 +1,8 @@
 /*
  * Hosts a defect work order's HazOcc list in a link panel. It builds the collection once. After a
- * refresh it updates the count title, shows the panel, flags the offhire incident entries and then
- * runs the caller's callbacks. Refresh and Cleanup pass through to the collection.
+ * refresh it updates the count title, shows the panel, flags the offhire incident entries, publishes
+ * how many there are and then runs the caller's callbacks. Refresh and Cleanup pass through to the
+ * collection.
  */
 using EvraTo.Framework.Common.Services;
 
@@ -21,12 +22,29 @@
         private Action _onChanged;
         /// <summary>
         /// Public and assigned by the caller. It runs last after a refresh, once the offhire flags
-        /// are in place.
+        /// and OffhireIncidentCount are in place.
         /// </summary>
         public Action GetLinkedOffhireIncident;
 
         private string _defectWorkOrderId;
         private string _vesselId;
+
+        private int _offhireIncidentCount;
+        /// <summary>
+        /// How many entries the last completed refresh found to be offhire incidents.
+        /// </summary>
+        public int OffhireIncidentCount
+        {
+            get { return _offhireIncidentCount; }
+            private set { Set(() => OffhireIncidentCount, ref _offhireIncidentCount, value); }
+        }
+
+        private bool _hasOffhireIncident;
+        public bool HasOffhireIncident
+        {
+            get { return _hasOffhireIncident; }
+            private set { Set(() => HasOffhireIncident, ref _hasOffhireIncident, value); }
+        }
 
         private DefectHazoccCollectionViewModel _hazoccs;
         public DefectHazoccCollectionViewModel Hazoccs
@@ -40,7 +58,7 @@
             _vesselId = vesselId;
             _onChanged = onChanged;
             _onCountUpdated = onCountUpdated;
-            SetInfoIconText(null);
+            ShowOffhireIncidents(0);
             InitialiseHazOccList();
         }
 
@@ -66,16 +84,10 @@
             SetTitle(tCount);
             ShowExpander();
 
-            // Entries whose CategoryId matches the offhire incident code get IsOffhireIncident set
-            // to true. Other entries are left untouched, so nothing here resets the flag to false.
-            if(Hazoccs != null && Hazoccs.Any(x => x.CategoryId == HazOccReportCodes.MO_169_OFFHIRE_INCIDENTS.GetKeyValue()))
-                Hazoccs.ForEach(x => {
-                    if (x.CategoryId == HazOccReportCodes.MO_169_OFFHIRE_INCIDENTS.GetKeyValue())
-                        x.IsOffhireIncident = true;
-                });
+            ShowOffhireIncidents(FlagOffhireIncidents());
 
-            // The count callback runs after the offhire flags are set, and the offhire lookup
-            // callback runs after it.
+            // The count callback runs after the offhire flags and the offhire count are set, and the
+            // offhire lookup callback runs after it.
             if (_onCountUpdated != null)
             {
                 _onCountUpdated();
@@ -85,6 +97,38 @@
                 GetLinkedOffhireIncident();
 
 
+        }
+
+        /// <summary>
+        /// Sets IsOffhireIncident on every entry from its CategoryId, so an entry that no longer
+        /// matches the offhire incident code loses the flag. Returns the number of matches.
+        /// </summary>
+        private int FlagOffhireIncidents()
+        {
+            if (Hazoccs == null)
+            {
+                return 0;
+            }
+
+            var offhireCode = HazOccReportCodes.MO_169_OFFHIRE_INCIDENTS.GetKeyValue();
+            var count = 0;
+            Hazoccs.ForEach(x => {
+                var isOffhire = x.CategoryId == offhireCode;
+                x.IsOffhireIncident = isOffhire;
+                if (isOffhire)
+                    count++;
+            });
+
+            return count;
+        }
+
+        private void ShowOffhireIncidents(int count)
+        {
+            OffhireIncidentCount = count;
+            HasOffhireIncident = count > 0;
+
+            // Without offhire incidents the info icon has no text.
+            SetInfoIconText(count > 0 ? string.Format("Offhire incidents: {0}", count) : null);
         }
 
         public void Refresh()
@@ -101,6 +145,10 @@
             {
                 _hazoccs.Cleanup();
                 _hazoccs = null;
+
+                // The offhire figures belong to the dropped collection; no notification is raised.
+                _offhireIncidentCount = 0;
+                _hasOffhireIncident = false;
             }
 
             _onChanged = null;
